The settings dialog reads the Outlook contact folders once, when it opens. If that read fails, the exception is only logged: the folder list stays empty and looks the same as one still loading. A folder created in Outlook while the dialog is open never shows up either. Closing and reopening the dialog is the only way out, and that loses unsaved edits.

The settings view model should offer the view a way to read the folders again, unavailable while a read is running, and a state that separates loading, loaded and failed. Folder ticks and pending edits must survive a reload. The first load should behave as it does now.

The folder tree is loaded in exactly one place today, a task started inline at the end of FromSettings. It asks FolderManager for the private contact folders, maps them into view models, assigns Folders, runs UpdateRecursive on the selected ones and finally sets HasChanges to false. Nothing else can start that sequence, because it is a closure over the local variables of a static factory method. That is the root of the gap: the work is reachable only by building a whole new view model.

The failure path is the worst part. The catch block logs "Cannot set all properties on viewmodel" and stops. If the Outlook call throws, Folders is still null, which is also its value while the task is running. A view bound to Folders therefore cannot tell "wait a moment" from "this will never arrive", and the user has no hint that reopening the dialog might help.

The remedy has two halves that belong together. One is a command that loads the folders again, the other is a state that says how the last load went. A command without the state would leave the user guessing when to press it, and a failure state without the command would report a problem and offer no cure. The command also needs the state for itself, since a second load must not start while the first is running.

For the state I follow what the class already does for the directory check, where a Nullable<Boolean> means undecided, succeeded or failed. AreFoldersLoaded is null while a load runs, true when it finishes and false when it throws. Two separate flags for loading and failed would allow a fourth combination that means nothing. The setter is private, because only the load itself knows the answer.

The load moves into an instance method, LoadFolders, which both FromSettings and RefreshFoldersCommand call. The alternative is to leave the inline task alone and write a second one for the command, but then the mapping and the UpdateRecursive pass would exist twice and could drift apart. FromSettings still returns at once, since the slow part stays inside Task.Factory.StartNew. AreFoldersLoaded is set to null before the task starts, on the calling thread, so the command's condition is already false when the click handler returns.

Keeping the ticks is what makes a reload more than a repeat of the first load. The present code passes settings.SearchFolders to MapFolders, the saved selection. Reusing that on a reload would silently undo every tick made since the dialog opened. ToSettings already holds the right expression: the selected folders at any depth, or the saved list while Folders is null. I lift that into GetSelectedFolders and use it in both places, so what a reload preserves and what a save writes cannot differ.

For the first load this gives the same list as before. Folders is null at that point, so GetSelectedFolders returns the SearchFolders of the current settings, and the settings window passes those same current settings into FromSettings. The fallback also serves the retry after a failed first load: Folders is still null, so the saved selection is applied as if the first attempt had worked.

Timing matters inside the task. I read the selection and HasChanges after GetPrivateContactsFolders returns, not when the command is clicked. The old tree stays usable during a reload, and that call is probably the slow one, so a folder ticked meanwhile should count. A small window remains between reading the selection and assigning the new tree, and a tick landing exactly there would be lost. Closing it would mean marshalling to the UI thread, which this class does not do for the present load either, so I accept it.

HasChanges needs more care than the present unconditional reset. On the first load that reset is right, because the property initializers have set the flag without any user edit. On a reload it would be wrong: a changed area code would still be in the dialog while the flag claimed nothing was pending. Leaving the flag alone is no answer either, since a FolderViewModel sets HasChanges on its parent and the mapping or the UpdateRecursive pass may well trigger that. So LoadFolders takes keepChanges: false gives the old reset, true restores the value read before the mapping.

One case calls for more than restoring. If a ticked folder has been deleted in Outlook, the reload drops it and the dialog no longer matches what it held a moment earlier. I compare the selection before and after with AreListsEqual, which the class already has, and raise the flag if they differ. UpdateRecursive runs before that comparison, so if it alters any selection, that is noticed too.

Take a dialog opened with Customers and Suppliers saved, where the user then ticks Partners and afterwards creates Press in Outlook. Today Press cannot appear; reopening shows it, but Partners is unticked again because only the saved list is consulted. With the reload, selectedFolders holds Customers, Suppliers and Partners, hadChanges is true, and the new tree contains Press without a tick of its own while the other three keep theirs. HasChanges ends as true && (true || ...), so it stays true.

Now take the same saved pair with no edits, with Suppliers deleted in Outlook. The selection before is two folders and after is one, so the expression becomes true && (false || true) and the change is flagged. If nothing was deleted or altered, it is true && (false || false), and the dialog stays clean. On the first load keepChanges is false, so the result is false whatever else happens, exactly as the present line gives.

If a reload fails in the Outlook call, Folders is never assigned, so the previous tree and its ticks remain while AreFoldersLoaded turns false. After a failed first load HasChanges stays true, as it does now, and a successful retry keeps it true because it cannot know whether the user has edited anything. An enabled save with nothing to save is the harmless side to err on. Two things still have to be checked: that matching survives a rename, which depends on how PrivateFolder defines equality, and that the button notices the condition turning true from a background thread, which probably hangs on how RelayCommand raises its change event.

Tests should pin down the state sequence, null then true, or null then false with the old tree kept. They should also cover a tick that survives a reload, a pending edit that leaves HasChanges true, a clean reload that leaves it false, and a vanished ticked folder that raises it. These need a stand-in for the Outlook side, which the direct construction of FolderManager makes awkward, so some may have to be manual at first. The dialog's view also has to bind a button and an indicator to the new members before users see any of this; until then it keeps working as it does.

@@ -47,12 +47,17 @@
 		private PhoneViewModel _selectedPhone;
 		private Int32 _maxCallLogEntries;
 		private ObservableCollection<FolderViewModel> _folders;
+		/// <summary>
+		/// Null while a folder load runs; true if the last load succeeded, false if it threw.
+		/// </summary>
+		private Nullable<Boolean> _areFoldersLoaded;
 		private ObservableCollection<String> _availablePhoneNumberFields;
 		private ObservableCollection<String> _chosenPhoneNumberFields;
 		private String _selectedAvailableField;
 		private String _selectedChosenField;
 
 		private RelayCommand _refreshPhoneNumberCacheCommand;
+		private RelayCommand _refreshFoldersCommand;
 		private RelayCommand _chosePhoneNumberFieldCommand;
 		private RelayCommand _removePhoneNumberFieldCommand;
 		private RelayCommand _okCommand;
@@ -192,8 +197,21 @@
 			}
 		}
 		/// <summary>
-		/// Null until the task started in FromSettings has loaded the tree, and ToSettings checks
-		/// for that; assigning it does not set HasChanges.
+		/// Lets the view tell a running folder load from a failed one, which Folders alone cannot
+		/// show: null while loading, true after success, false after an exception.
+		/// </summary>
+		public Nullable<Boolean> AreFoldersLoaded
+		{
+			get { return _areFoldersLoaded; }
+			private set
+			{
+				_areFoldersLoaded = value;
+				NotifyPropertyChanged(() => AreFoldersLoaded);
+			}
+		}
+		/// <summary>
+		/// Null until LoadFolders has loaded the tree for the first time, and GetSelectedFolders
+		/// checks for that; a reload replaces the whole tree. Assigning it does not set HasChanges.
 		/// </summary>
 		public ObservableCollection<FolderViewModel> Folders
 		{
@@ -293,6 +311,17 @@
 			get
 			{
 				return _refreshPhoneNumberCacheCommand ?? (_refreshPhoneNumberCacheCommand = new RelayCommand(_ => _phoneNumberCache.Initialize()));
+			}
+		}
+		/// <summary>
+		/// Reads the contact folders from Outlook again, keeping the selection and the pending
+		/// edits of the dialog. Disabled while a folder load is running.
+		/// </summary>
+		public RelayCommand RefreshFoldersCommand
+		{
+			get
+			{
+				return _refreshFoldersCommand ?? (_refreshFoldersCommand = new RelayCommand(_ => LoadFolders(true), _ => AreFoldersLoaded.HasValue));
 			}
 		}
 		public RelayCommand ChosePhoneNumberFieldCommand
@@ -539,27 +568,64 @@
 
 			// Folder loading runs as a separate task so this method returns at once; until it
 			// finishes, Folders is null and ToSettings falls back to the saved folders.
+			viewModel.LoadFolders(false);
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Loads the folder tree in a separate task and reports the outcome through
+		/// AreFoldersLoaded. With keepChanges false, HasChanges is cleared at the end; with true,
+		/// pending edits stay marked. If the folders cannot be read, the previous tree is kept.
+		/// </summary>
+		private void LoadFolders(Boolean keepChanges)
+		{
+			// Set before the task starts, so that RefreshFoldersCommand is disabled at once.
+			AreFoldersLoaded = null;
 			Task.Factory.StartNew(() =>
 			{
 				try
 				{
 					var folders = new FolderManager(AddinModule.CurrentInstance.OutlookApp).GetPrivateContactsFolders();
-					viewModel.Folders = MapFolders(folders, settings.SearchFolders, viewModel);
+					// Read only now, so that edits made while Outlook was being asked still count.
+					var selectedFolders = GetSelectedFolders();
+					var hadChanges = HasChanges;
+					Folders = MapFolders(folders, selectedFolders, this);
 					// Runs UpdateRecursive on each selected folder, at any depth, after the whole
 					// tree is built.
-					foreach (var folder in viewModel.Folders.SelectDeep(x => x.SubFolders).Where(x => x.IsSelected))
+					foreach (var folder in Folders.SelectDeep(x => x.SubFolders).Where(x => x.IsSelected))
 					{
 						folder.UpdateRecursive();
 					}
-					// Clears the HasChanges set by the property initializers above.
-					viewModel.HasChanges = false;
+					// The first load clears the HasChanges set by the initializers in FromSettings.
+					// A reload restores it, or sets it when the selection came out different, for
+					// example because a selected folder no longer exists.
+					HasChanges = keepChanges && (hadChanges || !AreListsEqual(selectedFolders, GetSelectedFolders()));
+					AreFoldersLoaded = true;
 				}
 				catch(Exception ex)
 				{
 					logger.ErrorException("Cannot set all properties on viewmodel", ex);
+					AreFoldersLoaded = false;
 				}
 			});
-			return viewModel;
+		}
+
+		/// <summary>
+		/// The folders selected in the dialog, or the current saved list while Folders is null.
+		/// </summary>
+		private List<PrivateFolder> GetSelectedFolders()
+		{
+			if (Folders == null)
+			{
+				return AddinModule.CurrentInstance.Settings.SearchFolders;
+			}
+			return Folders.SelectDeep(x => x.SubFolders).Where(x => x.IsSelected).Select(x => new PrivateFolder()
+			{
+				EntryId = x.EntryId,
+				StoreId = x.StoreId,
+				Name = x.Name,
+				IsContactFolder = x.IsContactFolder
+			}).ToList();
 		}
 
 		/// <summary>
@@ -603,13 +669,7 @@
 				MaxCountArchiveFiles = _maxCountArchiveFiles,
 				IsCallPopupEnabledForInternalIncomingCalls = IsCallPopupEnabledForInternalIncomingCalls,
 				IsCallPopupEnabledForExternalIncomingCalls = IsCallPopupEnabledForExternalIncomingCalls,
-				SearchFolders = Folders == null ? AddinModule.CurrentInstance.Settings.SearchFolders : Folders.SelectDeep(x => x.SubFolders).Where(x => x.IsSelected).Select(x => new PrivateFolder()
-				{
-					EntryId = x.EntryId,
-					StoreId = x.StoreId,
-					Name = x.Name,
-					IsContactFolder = x.IsContactFolder
-				}).ToList()
+				SearchFolders = GetSelectedFolders()
 			};			
 		}
 
